DataByHour only stores whatever maximum, minimum, sum and average a caller hands it. Nothing builds them from an hour's readings, so every caller repeats that arithmetic. An hour with no readings quietly ends up as an all-zero row that looks like a real zero measurement. I want one place that derives the four values from the readings and refuses an empty hour outright.

The class is a plain holder. MaxData, MinData, AvgData and SumData are independent field accessors, and the comment on _maxdata says so directly: for readings 1.5 and 2.5 the expected values are Max 2.5, Min 1.5, Sum 4.0 and Avg 2.0, but nothing derives or verifies them. Two weaknesses follow from that. Each piece of filling code must compute the four values itself, and they can drift out of step with each other. The decimals also default to 0, so a row built for an hour with no readings, where the loop never runs, cannot be told apart from an hour whose sensor really read zero.

I will add a public method, SetFromReadings, that takes a decimal array for the hour and sets all four statistics together. A null array throws ArgumentNullException. An empty array throws ArgumentException naming the parameter, because an hour without readings has no meaningful maximum, minimum or average, and storing zeros is exactly the misleading case. I considered checking inside the setters, for example rejecting MinData greater than MaxData. That would make the result depend on the order in which an object initializer assigns properties, and it would break callers that set the values one at a time today. A separate method leaves the existing accessors untouched. Code that already fills the properties itself keeps working, and new code gets a correct path.

The method seeds max and min from the first reading rather than from 0. Seeding from 0 would give a wrong minimum for all-positive readings and a wrong maximum for all-negative ones. It writes the four fields only after the loop has finished. If the sum overflows decimal and throws, the object keeps its previous values and is not left half-updated. The average is sum divided by readings.Length, in decimal, so no float rounding is involved. A single reading gives that value for max, min, sum and average. The comment on _maxdata ("Nothing here derives or verifies them") would become false, so it now names the method and says that setting the properties one by one is still not verified.

For the documented example, passing { 1.5m, 2.5m } sets MaxData to 2.5, MinData to 1.5, SumData to 4.0 and AvgData to 2.0. Today the same object, if nobody sets the properties, reads 0 for all four. For { -3m, -1m } the maximum is -1, not the 0 a zero seed would produce. An empty array now throws instead of producing an all-zero row.

Adding a method does not change the serialized layout, since the private fields stay the same. The existing binary round-trip checks over the members should therefore be unaffected, though that still has to be confirmed. Tests should pin the 1.5/2.5 example, an all-negative set, a single reading, and the exceptions for null and empty input. A further test should check that a failed call leaves previously set values in place.

@@ -29,7 +29,7 @@
         private int _sensorno;
         /// <summary>
         /// For readings 1.5 and 2.5 in the hour, the expected values are Max 2.5, Min 1.5, Sum 4.0
-        /// and Avg 2.0. Nothing here derives or verifies them.
+        /// and Avg 2.0. SetFromReadings derives them; setting the properties one by one is not verified.
         /// </summary>
         private decimal _maxdata;
         private decimal _mindata;
@@ -117,5 +117,41 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Fills MaxData, MinData, SumData and AvgData from the readings taken in this hour.
+        /// An hour without readings is rejected instead of being stored as a zero reading.
+        /// </summary>
+        /// <param name="readings">the sensor readings that fall in the hour</param>
+        public void SetFromReadings(decimal[] readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+            if (readings.Length == 0)
+            {
+                throw new ArgumentException("An hour without readings has no statistics.", "readings");
+            }
+            decimal max = readings[0];
+            decimal min = readings[0];
+            decimal sum = 0m;
+            foreach (decimal reading in readings)
+            {
+                if (reading > max)
+                {
+                    max = reading;
+                }
+                if (reading < min)
+                {
+                    min = reading;
+                }
+                sum += reading;
+            }
+            _maxdata = max;
+            _mindata = min;
+            _sumdata = sum;
+            _avgdata = sum / readings.Length;
+        }
+
     }
 }
